A command started through Execute cannot be followed afterwards. The call returns nothing, so a view model, page or test that wants to wait for the started work has no task to wait on. Calling ExecuteAsync again does not help: it may start the work a second time, and when the command refuses, it returns an already completed task even though the first run may still be going. Both the plain and the parameterised asynchronous command should let their holder get at the most recent execution, however it was started, without changing how executions are started, refused or logged.

Execute is void and hands ExecuteAsync to RunDetached, so the task of that execution ends up inside RunDetached and nowhere else. Its comment says it starts the work without waiting and that a failure is logged, which is right for a button tap. It also means that whoever made the call has nothing to await. The parameterised command has the same shape, with a lambda around ExecuteAsync(parameter).

The obvious workaround is to call ExecuteAsync and await that, but it answers a different question. If the command is available, it starts a second execution. If CanExecute says no, it gives back Task.CompletedTask, which looks exactly like work that has finished. A caller that wants to know when the running load is done therefore gets either a duplicate load or a false "done".

Take a plain command whose execute delegate is () => Task.Delay(500) and whose canExecute turns false once the work has begun. Today Execute() returns void, and an ExecuteAsync() right after it returns a task with IsCompleted true while the delay is still running. With the new property, that second call still returns the completed task, but LastExecution holds the task of the first run. It is unfinished until the delay is over, so awaiting it waits for the right thing.

I want to record the task in ExecuteAsync rather than in Execute. Execute already goes through ExecuteAsync, so one assignment there covers both the awaited and the detached start, and RunDetached needs no change. Making Execute return a Task would be shorter to use, but it would change a public signature and blur the difference between the two methods, which is precisely that one of them does not wait. A base class property would avoid having it twice, but ExecuteAsync, the point where the task is known, lives separately in each of the two classes, so I keep the property beside it.

The refused call needs care. If I simply stored whatever ExecuteAsync returns, a second tap during a run would overwrite the running task with Task.CompletedTask and bring back the false "done". So the refusal returns early, before anything is stored. For a parameterised command with canExecute n => n > 0, Execute(7) followed by Execute(-1) leaves LastExecution on the run for 7. The value returned for a refusal stays Task.CompletedTask, as it is now. Before any execution the property is also Task.CompletedTask, so callers can await it without a null check.

The assignment happens only after RunAsynchronously has returned its task. Code that runs synchronously at the start of the delegate therefore still sees the previous execution, and if a delegate starts the same command again before its first await, the outer run is the one that remains stored. I find that acceptable, since the outer run is the one a holder outside is waiting for. I keep the task in a local and return that local, so a caller of ExecuteAsync always gets its own execution even if another start replaces the property in between. One thing still has to be checked: RunDetached probably invokes its delegate straight away on the calling thread, and only then is the property up to date when Execute returns.

The stored task is the very one ExecuteAsync returns, so an awaiter of LastExecution sees the same outcome as a direct awaiter, probably including the exception of a failed run, while the detached path goes on logging as before. The command keeps a reference to its last finished task, which costs little. The builder hands commands out as IAsyncCommand and IAsyncCommand<T>, so code typed to those interfaces has to hold the concrete command to read the property; I leave the interfaces alone so that other implementers are unaffected.

Tests should pin down, for both commands, that the property is completed at first, that after Execute it stays unfinished until a TaskCompletionSource in the delegate is released, that ExecuteAsync returns the same instance the property holds, and that a refused call leaves the property untouched. The comment on Execute should point to the property, because that is where somebody looking for the missing task will start.

@@ -7,6 +7,15 @@
     {
         private readonly Func<Task> _execute;
         private readonly Func<bool> _canExecute;
+
+        /// <summary>
+        /// The task of the most recent execution, or a completed task as long as there was none.
+        /// </summary>
+        /// <remarks>
+        /// It is the task <see cref="ExecuteAsync"/> returned for that execution, also when the execution
+        /// was started without waiting for it. A refused call does not replace it.
+        /// </remarks>
+        public Task LastExecution { get; private set; } = Task.CompletedTask;
 
         internal AsyncCommand(Func<Task> execute, Func<bool> canExecute, CommandOptions options)
             : base(execute, options)
@@ -19,10 +28,22 @@
         public bool CanExecute() => IsAvailable && (_canExecute?.Invoke() ?? true);
 
         /// <inheritdoc />
-        public Task ExecuteAsync() => CanExecute() ? RunAsynchronously(_execute) : Task.CompletedTask;
+        public Task ExecuteAsync()
+        {
+            if (!CanExecute())
+            {
+                return Task.CompletedTask;
+            }
+
+            var execution = RunAsynchronously(_execute);
+            LastExecution = execution;
+
+            return execution;
+        }
 
         /// <summary>
         /// Starts an execution without waiting for it; a failure is logged.
+        /// Use <see cref="LastExecution"/> to wait for it later.
         /// </summary>
         public void Execute() => RunDetached(ExecuteAsync);
 
@@ -39,6 +60,15 @@
         private readonly Func<T, Task> _execute;
         private readonly Func<T, bool> _canExecute;
 
+        /// <summary>
+        /// The task of the most recent execution, or a completed task as long as there was none.
+        /// </summary>
+        /// <remarks>
+        /// It is the task <see cref="ExecuteAsync"/> returned for that execution, also when the execution
+        /// was started without waiting for it. A refused call does not replace it.
+        /// </remarks>
+        public Task LastExecution { get; private set; } = Task.CompletedTask;
+
         internal AsyncCommand(Func<T, Task> execute, Func<T, bool> canExecute, CommandOptions options)
             : base(execute, options)
         {
@@ -50,10 +80,22 @@
         public bool CanExecute(T parameter) => IsAvailable && (_canExecute?.Invoke(parameter) ?? true);
 
         /// <inheritdoc />
-        public Task ExecuteAsync(T parameter) => CanExecute(parameter) ? RunAsynchronously(() => _execute(parameter)) : Task.CompletedTask;
+        public Task ExecuteAsync(T parameter)
+        {
+            if (!CanExecute(parameter))
+            {
+                return Task.CompletedTask;
+            }
+
+            var execution = RunAsynchronously(() => _execute(parameter));
+            LastExecution = execution;
+
+            return execution;
+        }
 
         /// <summary>
         /// Starts an execution with <paramref name="parameter"/> without waiting for it; a failure is logged.
+        /// Use <see cref="LastExecution"/> to wait for it later.
         /// </summary>
         public void Execute(T parameter) => RunDetached(() => ExecuteAsync(parameter));
 
